A news item that is already on screen does not follow later changes to its content. When a new title, text, image ratio, release date, cover or image list is assigned, nothing tells bindings about it, so the old values stay visible until the item is bound again. The same goes for the values computed from these: name, description, small cover, date, elapsed time and the image lists, including the one that depends on the preview command. Assigning any of them should refresh everything shown from it. Stored columns and the values callers read must stay as they are.

The class derives from a base that can announce property changes, yet Title, ImageRatio, Text, ReleaseDate, CoverImage and SerializedImages are plain auto-properties. Assigning one of them stores the value and does nothing else. Any view bound to the item goes on showing what it read first, even though the object already holds something newer.

The gap is wider than those six names, because much of what the item offers is computed. The header says Name, Description, SmallCover and Date are mapped onto Title, Text, CoverImage and ReleaseDate, and ElapsedTime is the current time minus ReleaseDate. None of these has a setter of its own, so, apart from RaiseChanged for ElapsedTime, the only moment at which their change can be announced is when the stored property underneath is assigned. Making only the stored ones observable would leave a view bound to Name just as stale as it is today.

Take an item whose Title is "Opening night" and assign "Opening day". With the present lines both Title and Name return the new text if somebody asks, but no notification goes out, so a bound label keeps "Opening night". With the new lines the setter stores the value, announces Title through SetProperty, and then raises Name. A handler that reads Name at that point gets "Opening day", because the field is written before the dependent name is raised. Text and Description work in the same way.

The cover reaches further. SmallCover returns it directly, and Images falls back to it when no list is stored, which in turn feeds InteractiveImages. Changing CoverImage from "a.jpg" to "b.jpg" therefore raises CoverImage, SmallCover, Images and InteractiveImages. When a real list is stored, the last two are raised although their content is the same. I could check the stored list first, but that means deserializing it inside the cover's setter, which costs work on every assignment and lets a badly stored string make an unrelated assignment fail. An occasional needless refresh of the gallery is the cheaper price.

For the image list, the right place to announce is SerializedImages and not the Images setter. That setter only serializes its value and assigns SerializedImages, so raising there would miss code that writes the string directly, as the SQLite mapping probably does when it fills a row. With the notification on SerializedImages both routes are covered by one piece of code, and the Images setter stays as it is.

ToPreviewCommand belongs to the same problem even though it is not content. InteractiveImages wraps each image together with that command, so a view that read the wrappers before the command was assigned holds wrappers without it. Raising InteractiveImages when the command changes lets the view fetch usable ones. I leave the neighbouring WriteCommentCommand alone, since this change is about the displayed content and what is computed from it.

Each setter with dependents needs some care about equal values. I am not certain what SetProperty does beyond storing and announcing, and I do not want to rest on a return value. So Title, Text, CoverImage, SerializedImages and ToPreviewCommand return early when the new value equals the current one. This matters most for the images: assigning a list that serializes to the string already held raises nothing, and a bound gallery is not rebuilt for no reason. ImageRatio has no dependents, so it goes straight through SetProperty.

ReleaseDate is the exception. Two DateTime values with the same ticks but a different Kind compare as equal, so an early return would silently keep the old Kind where the present auto-property takes the new one. I store the value unconditionally and raise ReleaseDate, Date and ElapsedTime each time. Moving an item from 1 May to 2 May then refreshes all three, while assigning the same date again costs three harmless notifications and loses nothing.

Storage should not move. The six persisted properties keep their names, types, public accessors and order, and the new backing fields are private, so the table ought to map to the same columns as before. Values assigned while an item is being built or loaded now pass through notifying setters, but normally nobody is subscribed at that stage. If some code updates an item from a background thread after it has been bound, handlers will run on that thread, and whether the base class marshals them still has to be checked.

The comment on RaiseChanged says that ElapsedTime raises nothing by itself, which stops being true once ReleaseDate announces it. The method is still needed, because time passes without anybody assigning anything, so I reword the comment to separate the two cases and leave the method alone. The header also gains a sentence stating the rule, so that whoever adds another computed property knows where its notification goes. Elsewhere, FriendAction compares an ObjectType with FriendActionObject.News, which is a member of that type and not this class, so it is unaffected.

A test should subscribe to the change event and collect names. Assigning a new Title must give Title and Name, and assigning it again must give nothing. A new CoverImage must give its four names, and a new list through Images must give SerializedImages, Images and InteractiveImages. A new ToPreviewCommand must give itself and InteractiveImages. For ReleaseDate, I would assign equal ticks first as Local and then as Utc and assert that the Kind read back is Utc, since that is the case a later tidy-up would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Models a news item stored in the SQLite table news. It serves IContentItem and IDateable by
  * mapping Name, Description, SmallCover and Date onto Title, Text, CoverImage and ReleaseDate. The
- * image list is persisted only as the serialized string SerializedImages.
+ * image list is persisted only as the serialized string SerializedImages. Setting a stored content
+ * property also raises the change of every property computed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,53 @@
         [Ignore]
         public string SmallCover { get { return CoverImage; } }
 
-        public string Title { get; set; }
-        public double ImageRatio { get; set; }
-        public string Text { get; set; }
-        public DateTime ReleaseDate { get; set; }
+        public string Title {
+            get { return title; }
+            set {
+                if (title == value) return;
+                SetProperty(ref title, value);
+                OnPropertyChanged("Name");
+            }
+        }
+
+        public double ImageRatio {
+            get { return imageRatio; }
+            set { SetProperty(ref imageRatio, value); }
+        }
+
+        public string Text {
+            get { return text; }
+            set {
+                if (text == value) return;
+                SetProperty(ref text, value);
+                OnPropertyChanged("Description");
+            }
+        }
+
+        public DateTime ReleaseDate {
+            get { return releaseDate; }
+            set {
+                // Always stored: DateTime equality ignores Kind, so a comparison could lose a change.
+                releaseDate = value;
+                OnPropertyChanged("ReleaseDate");
+                OnPropertyChanged("Date");
+                OnPropertyChanged("ElapsedTime");
+            }
+        }
         [Ignore]
         public TimeSpan ElapsedTime { get { return DateTime.Now - ReleaseDate; } }
 
-        public string CoverImage { get; set; }
+        public string CoverImage {
+            get { return coverImage; }
+            set {
+                if (coverImage == value) return;
+                SetProperty(ref coverImage, value);
+                OnPropertyChanged("SmallCover");
+                // Images falls back to the cover when no list is stored.
+                OnPropertyChanged("Images");
+                OnPropertyChanged("InteractiveImages");
+            }
+        }
 
         [Ignore]
         public List<string> Images {
@@ -50,7 +90,15 @@
             // A null value stores a list holding CoverImage as it is at the moment of assignment.
             set { SerializedImages = (value ?? new List<string> { CoverImage }).Serialize(); }
         }
-        public string SerializedImages { get; set; }
+        public string SerializedImages {
+            get { return serializedImages; }
+            set {
+                if (serializedImages == value) return;
+                SetProperty(ref serializedImages, value);
+                OnPropertyChanged("Images");
+                OnPropertyChanged("InteractiveImages");
+            }
+        }
 
         [Ignore]
         public List<InteractiveImage> InteractiveImages {
@@ -82,11 +130,19 @@
         [Ignore]
         public ICommand WriteCommentCommand { get; set; }
         [Ignore]
-        public ICommand ToPreviewCommand { get; set; }
+        public ICommand ToPreviewCommand {
+            get { return toPreviewCommand; }
+            set {
+                if (toPreviewCommand == value) return;
+                SetProperty(ref toPreviewCommand, value);
+                // InteractiveImages wraps each image together with this command.
+                OnPropertyChanged("InteractiveImages");
+            }
+        }
 
         /// <summary>
-        /// ElapsedTime depends on the clock and raises nothing by itself, so this refresh must be
-        /// called for bindings to update.
+        /// ElapsedTime depends on the clock and is otherwise raised only when ReleaseDate is set, so
+        /// this refresh must be called for bindings to follow the passing time.
         /// </summary>
         public void RaiseChanged() {
             OnPropertyChanged("ElapsedTime");
@@ -95,6 +151,13 @@
         private int commentsCount;
         private int likeCount;
         private bool isLiked;
+        private string title;
+        private double imageRatio;
+        private string text;
+        private DateTime releaseDate;
+        private string coverImage;
+        private string serializedImages;
+        private ICommand toPreviewCommand;
 
         [Ignore] public DateTime Date { get { return ReleaseDate; } }
     }
